On the snapmirror-resync request, the six public Specified flags for the optional switches and the transfer rate can be turned on while the option itself holds no value. The request then carries an empty, nil-marked element such as is-adaptive, which states nothing the filer can act on. An option without a value should never be sent, whatever was done to its flag, and its flag should read false in that state. Everything else should stay as it is: assigning a value still sends it, and switching a flag off still holds a value back.

The six flags, from IsAdaptiveSpecified to QuickResyncSpecified, are plain public fields marked XmlIgnore. XmlSerializer pairs each of them with the option of the same name and consults it before writing the element. The option setters keep them in step by assigning `(null != value)`, so as long as callers only touch the options, flag and value agree. Nothing enforces that agreement when someone writes to the flag directly, because a field accepts whatever it is given.

Writing to the flag is a natural thing to do. The usual pattern for optional values with XmlSerializer is to set the value and then set Specified to true by hand, so a caller used to it may well turn the flag on unconditionally and pass along a value that happens to be null. The order matters here: if the flag comes last, it overrules what the option setter has just decided.

Take a fresh request where IsAdaptive stays null and IsAdaptiveSpecified is set to true. Under the present lines the field holds true, the serializer goes on to write the element, and since a nullable value type is treated as nillable by default, the output is an is-adaptive element with xsi:nil="true" and no content. With the new lines the flag reads back as false, because its getter also asks whether IsAdaptiveField is non-null, and the element is left out altogether.

The same happens with the numeric option. With MaxTransferRate null and MaxTransferRateSpecified set to true, the request today carries a nil max-transfer-rate; afterwards it carries nothing. With MaxTransferRate set to 1000, the setter turns the flag on and the element holds 1000, both before and after. A value of 0 counts as a value too, since the test is against null and not against the default of the type.

I want the flag to be a property whose getter combines the remembered choice with the presence of a value. The simpler alternative is to derive the flag from the value alone and give it no setter. That would stop any caller that assigns the flag from compiling, and it would take away something that works today: holding back an option that does have a value by switching its flag off.

Another way is to keep a setter but let false clear the value. Then QuickResync = true, flag off, flag on again would end with a lost value, where today the element comes back. Keeping a separate private bool per flag avoids that: the setter stores what it is given, and with a value present the getter returns exactly that. The only state that reads differently from now is a flag that is on over a null value.

The option setters need no rework. Their assignment to the flag now goes through the property's setter, which stores the result of the null test as the field did. Reading XML back into this type should also be unaffected. The serializer turns the flag on and assigns the option around the same time, and in either order a real value ends with the flag on, while a nil element ends with the flag reading false.

XmlIgnore has to move along to the properties, otherwise the flags would become candidates for elements of their own. The private bools need no attribute because the serializer only looks at public members. I place each flag property straight after its option, with the backing bool at the top next to the option's own field, which matches how the class already separates the two. The order of the sent elements does not depend on where ignored members sit. The explanatory comment on IsAdaptiveSpecified moves with it and has to mention the value check as well.

Turning a public field into a property is compatible for ordinary reads and writes in source, and for script access by name. It is not binary compatible, so an assembly compiled against the field has to be rebuilt, and passing a flag by ref or finding it through GetField would no longer work. I consider such uses of a request flag improbable, but a search through the rest of the program should confirm that before this is released.

A test should serialize the request and look at the XML for each of the six options. Flag on with a null value must give no element and a flag that reads false. A false value must still be written as false, since that is a real choice. A value with its flag switched off must be absent, and must return once the flag is switched on again. Covering all six matters because each getter names its own pair of fields, and a mix-up between two of them would compile without complaint.

@@ -19,28 +19,17 @@
         private string DestinationVolumeField;
         private string DestinationVserverField;
         private bool? IsAdaptiveField;
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML, while its Specified suffix makes XmlSerializer
-        /// consult it before writing is-adaptive; the IsAdaptive setter overwrites it on every
-        /// assignment.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsAdaptiveSpecified;
+        private bool IsAdaptiveSpecifiedField;
         private bool? IsCatalogEnabledField;
-        [XmlIgnore]
-        public bool IsCatalogEnabledSpecified;
+        private bool IsCatalogEnabledSpecifiedField;
         private bool? IsAutoExpandEnabledField;
-        [XmlIgnore]
-        public bool IsAutoExpandEnabledSpecified;
+        private bool IsAutoExpandEnabledSpecifiedField;
         private long? MaxTransferRateField;
-        [XmlIgnore]
-        public bool MaxTransferRateSpecified;
+        private bool MaxTransferRateSpecifiedField;
         private bool? PreserveField;
-        [XmlIgnore]
-        public bool PreserveSpecified;
+        private bool PreserveSpecifiedField;
         private bool? QuickResyncField;
-        [XmlIgnore]
-        public bool QuickResyncSpecified;
+        private bool QuickResyncSpecifiedField;
         private string SourceClusterField;
         private string SourceLocationField;
         private string SourceSnapshotField;
@@ -78,6 +67,17 @@
                 IsAdaptiveSpecified = (null != value);
             }
         }
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML, while its Specified suffix makes XmlSerializer
+        /// consult it before writing is-adaptive; the IsAdaptive setter overwrites it on every
+        /// assignment. It reads false while IsAdaptive is null, even after being set to true, so
+        /// that no nil element is sent. The other Specified flags work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdaptiveSpecified {
+            get => IsAdaptiveSpecifiedField && null != IsAdaptiveField;
+            set => IsAdaptiveSpecifiedField = value;
+        }
         [XmlElement("is-catalog-enabled")]
         public bool? IsCatalogEnabled {
             get => IsCatalogEnabledField;
@@ -85,6 +85,11 @@
                 IsCatalogEnabledField = value;
                 IsCatalogEnabledSpecified = (null != value);
             }
+        }
+        [XmlIgnore]
+        public bool IsCatalogEnabledSpecified {
+            get => IsCatalogEnabledSpecifiedField && null != IsCatalogEnabledField;
+            set => IsCatalogEnabledSpecifiedField = value;
         }
 
         /// <summary>
@@ -99,6 +104,11 @@
                 IsAutoExpandEnabledSpecified = (null != value);
             }
         }
+        [XmlIgnore]
+        public bool IsAutoExpandEnabledSpecified {
+            get => IsAutoExpandEnabledSpecifiedField && null != IsAutoExpandEnabledField;
+            set => IsAutoExpandEnabledSpecifiedField = value;
+        }
         [XmlElement("max-transfer-rate")]
         public long? MaxTransferRate {
             get => MaxTransferRateField;
@@ -107,6 +117,11 @@
                 MaxTransferRateSpecified = (null != value);
             }
         }
+        [XmlIgnore]
+        public bool MaxTransferRateSpecified {
+            get => MaxTransferRateSpecifiedField && null != MaxTransferRateField;
+            set => MaxTransferRateSpecifiedField = value;
+        }
         [XmlElement("preserve")]
         public bool? Preserve {
             get => PreserveField;
@@ -114,6 +129,11 @@
                 PreserveField = value;
                 PreserveSpecified = (null != value);
             }
+        }
+        [XmlIgnore]
+        public bool PreserveSpecified {
+            get => PreserveSpecifiedField && null != PreserveField;
+            set => PreserveSpecifiedField = value;
         }
         [XmlElement("quick-resync")]
         public bool? QuickResync {
@@ -124,6 +144,11 @@
                 // false; only null keeps quick-resync out of the request.
                 QuickResyncSpecified = (null != value);
             }
+        }
+        [XmlIgnore]
+        public bool QuickResyncSpecified {
+            get => QuickResyncSpecifiedField && null != QuickResyncField;
+            set => QuickResyncSpecifiedField = value;
         }
         [XmlElement("source-cluster")]
         public string SourceCluster {
